The controlled-drug check request and the fill indicator change request cannot tell a value that was left out from one that was sent. If the prescriber state or the fill indicator is missing, it silently becomes zero and the request passes validation, so the check may run for a state nobody chose, or a prescription may get an indicator nobody asked for. Validation should reject either request when that value was never supplied, naming the field. A value that is sent, zero included, must stay accepted, and the property types and the two ids should stay as they are.

The comment on PrescriberState already admits the weakness: the property is a non-nullable StateAbbr, so Required looks at a boxed enum value that is never null and always passes. When the body carries no state, the property simply keeps its default, which is zero. PrescriptionRxFillIndicatorChange has the same hole without even an attribute to suggest otherwise: Indicator is a plain auto-property, and a body that omits it yields whatever the default of EnterpriseErx.FillIndicator is, presumably zero as well.

What makes this worth fixing is that zero may well be a meaningful member of either type. I have not checked the definitions of StateAbbr or FillIndicator, but if the first member of the state list sits at zero, a forgotten field is indistinguishable from a real choice of that state. The drug check would then answer for the wrong state, and nothing downstream could notice. The same goes for a fill indicator change that never says what to change to.

That uncertainty also rules out the shortest fix, which would be to refuse zero. It would turn away a legitimate request if zero stands for a real state or indicator. The thing to detect is absence, not a particular number. The object itself can know this, because a deserializer normally calls a setter only for members that occur in the body. So each property gets a backing field and a flag that its setter raises, and validation looks at the flag and never at the value.

The other obvious route is to make the properties nullable, as the response class probably treats some of its own values, and let Required do its normal work. That changes the public type, and any code that reads PrescriberState as a plain StateAbbr or passes Indicator straight on would stop compiling. Keeping the types and recording assignment privately gives the same answer to the sender without touching readers. I use a separate bool rather than a nullable backing field so that both classes have the same shape and so that nothing depends on FillIndicator being a value type, which I expect but have not confirmed.

To report the gap I implement IValidatableObject on both requests. It lives in System.ComponentModel.DataAnnotations, the namespace that Required already comes from, and the usual model validation picks it up without registration. The message follows the default wording of Required, and the member name goes with it, so a client sees the error keyed to the field like any other missing one. I leave Required on PrescriberState, since it still documents the contract and may feed generated API descriptions, but its comment has to say that the real check is in Validate.

Take a drug check body with PharmacyNcpdpid "1234567", the other text fields filled in and no PrescriberState. Today the state reads as (StateAbbr)0 and no error arises from it. With the flag, the property still reads as (StateAbbr)0, but Validate returns one result, "The PrescriberState field is required.", for PrescriberState. If the body sends PrescriberState as 0 explicitly, the setter runs, the flag is true and Validate returns nothing, as before. Likewise QueueItemId 42 with RoutingMessageId 7 and no Indicator passes now and then gives "The Indicator field is required."

I leave QueueItemId and RoutingMessageId alone. A missing id also becomes 0, but an id of 0 probably matches no record, so that mistake tends to reveal itself, while a wrong indicator looks perfectly normal. Some senders may also fill in only one of the two ids, and that would need checking before either became mandatory. AuthenticationInformation, which sits right below and is a parameter of the SureScripts service methods, has no part in this either.

There are two limits to know about. Validation of the whole object normally runs only once the attribute checks have passed, so a body lacking both PharmacyNcpdpid and the state is probably told about the pharmacy first and the state on the next try. And a .NET client that builds one of these classes without setting the property will usually serialize the default, which the receiver then sees as supplied. Such a client only benefits if it validates the object before sending. The flags are private fields, so ordinary public-member serializers should not put them in the payload.

Tests should pin the distinction itself: for each class, a new instance without the property gives exactly one error naming that member, and an instance assigned the zero value explicitly gives none. One test should go through the real JSON deserializer with the field omitted, because the approach rests on setters being skipped for absent members. A last one should confirm that an unassigned property still reads as its default, so that code building these objects by hand sees the same value as now.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for EPCS operations. They cover a controlled-drug check keyed by
  * pharmacy, NDC, drug name and prescriber state, a change of fill indicator for a queue item and
- * routing message, and the signing request and response payloads.
+ * routing message, and the signing request and response payloads. The drug check and the fill
+ * indicator change fail validation when their state or indicator was never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 
 namespace Dralerex.ServiceContracts.ErxRoutingApi.Models
 {
-    public class EpcsDrugCheckRequest
+    public class EpcsDrugCheckRequest : IValidatableObject
     {
+        private StateAbbr prescriberState;
+        private bool prescriberStateSupplied;
+
         [Required]
         public string PharmacyNcpdpid { get; set; }
 
@@ -25,10 +29,26 @@
 
         /// <summary>
         /// Required on a non-nullable enum always passes, because the property is never null. An
-        /// absent value binds to zero.
+        /// absent value still reads as zero, so Validate reports a state that was never assigned.
         /// </summary>
         [Required]
-        public StateAbbr PrescriberState { get; set; }
+        public StateAbbr PrescriberState
+        {
+            get { return prescriberState; }
+            set
+            {
+                prescriberState = value;
+                prescriberStateSupplied = true;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!prescriberStateSupplied)
+            {
+                yield return new ValidationResult("The PrescriberState field is required.", new[] { nameof(PrescriberState) });
+            }
+        }
     }
 
     public class EpcsDrugCheckResponse
@@ -47,11 +67,35 @@
         
     }
 
-    public class PrescriptionRxFillIndicatorChange
+    public class PrescriptionRxFillIndicatorChange : IValidatableObject
     {
+        private EnterpriseErx.FillIndicator indicator;
+        private bool indicatorSupplied;
+
         public long QueueItemId { get; set; }
         public long RoutingMessageId { get; set; }
-        public EnterpriseErx.FillIndicator Indicator { get; set; }
+
+        /// <summary>
+        /// An absent value reads as the default, so Validate reports an indicator that was never
+        /// assigned.
+        /// </summary>
+        public EnterpriseErx.FillIndicator Indicator
+        {
+            get { return indicator; }
+            set
+            {
+                indicator = value;
+                indicatorSupplied = true;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!indicatorSupplied)
+            {
+                yield return new ValidationResult("The Indicator field is required.", new[] { nameof(Indicator) });
+            }
+        }
     }
 
     public class AuthenticationInformation
